When a scene is reloaded, each storage gets a fresh inventory that is loaded from its file. The inventory it had before the reload stays hooked up to save into that same file. Anything that still holds the old inventory and changes it, or makes it report an update, will overwrite the progress that was just loaded with stale or empty contents.

Once a storage GameObject is gone, its old inventory should stop writing to the file. Only the inventory that belongs to the live storage should keep saved progress current.

`Storage.Progress.StoragesInventories` resolves a storage name through `LoadInventory`. That method keeps a dictionary from name to a pair of the container `Transform` and its `Inventory`. It reuses the cached entry while `saved.Key` is still a live object. Because `Key` is typed as `Transform`, the `== null` test goes through Unity's overloaded equality, so a destroyed container counts as null. In that case the method finds the GameObject by name again, builds a new `Inventory`, calls `Load()`, subscribes `inventory.Save` to `inventory.Updated`, and stores the new pair over the old one.

The old inventory is never released from its file. The dictionary forgets it, but its `Updated` event still carries its own `Save` handler. Both inventories stand for the same storage name and save to the same place. After a reload there are two objects able to write that file, and only one of them matches the scene. The old one's slots sit under a destroyed container, and its contents are whatever was left when the scene went away.

Nothing guarantees that the old inventory is silent after the swap. The inventory is built with `TimeToGetOrGiveResource`, which suggests transfers that complete over time. Something like `ResourceStorage` keeps references to things it got from `Storage`, and any holder of the old object that finishes a transfer or clears a slot would probably raise `Updated`. That save would then replace what the new inventory loaded.

Take a "FeedShelf" storage that holds two feed items when the player reloads the market scene. Today the new inventory loads two items and subscribes its save. The old one is still subscribed too. If it reports an update with its slots empty, the file ends up holding zero items while the live inventory in memory shows two. The next session would start from zero, unless the live inventory changes again and rewrites the file first. With the new lines, the stale entry is detected in the same place. Its `Save` handler is taken off its `Updated` event before the replacement is created, so the old object can no longer write, and the file keeps the two items the live inventory loaded.

I detach the handler at the moment the stale entry is found instead of reacting to scene events. The cache check is already where the code learns that a container is gone, so no new dependency on scene-loading callbacks is needed. The unsubscription mirrors the existing `inventory.Updated += inventory.Save` exactly. A method group converted from the same instance and method compares equal, so `-=` removes the handler that `+=` added. I put this in a small private method with a summary, so the reason for it sits next to the code.

I also straighten the lookup itself. A live cached entry returns early. A stale one is detached, then falls through to the same construction as a name never seen before, and the new pair is written into the dictionary and returned. Callers that pass a name today get exactly what they get now: the cached inventory while its container lives, and a freshly loaded one afterwards. The exception raised when no GameObject has that name also stays as it is. The summary on `StoragesInventories` promised that the inventory "saves itself whenever it changes". I extend it to say that an inventory whose GameObject has been destroyed stops saving.

There are edge cases. A stale entry whose name is never asked for again keeps its handler until someone asks for that name. That is acceptable here, because it only matters if something still drives that object, and any request for the name detaches it. An entry that is replaced twice detaches each predecessor only once, since each stale inventory is met only when it is the cached value. Removing a handler from an event that no longer holds it would be harmless anyway.

A test should load an inventory under a container, destroy the container, and ask for the same name again with a new container present. It should then raise an update on the first inventory and check that the saved data still matches the second. Another test should confirm that the second inventory still saves on its own updates. It should also confirm that asking twice while the container lives returns the same instance.

@@ -18,7 +18,8 @@
             /// <summary>
             /// The saved inventory of the storage GameObject with that name: its slots are the
             /// Points under that GameObject, it is loaded from its file when first asked for in a
-            /// scene, and saves itself whenever it changes.
+            /// scene, and saves itself whenever it changes. Once that GameObject is destroyed, its
+            /// inventory stops saving, so only the inventory of the live storage writes the file.
             /// </summary>
             public static readonly Lookup<string, Inventory> StoragesInventories = new Lookup<string, Inventory>(LoadInventory);
 
@@ -28,17 +29,30 @@
 
             private static Inventory LoadInventory(string name)
             {
-                if (!_inventories.TryGetValue(name, out var saved) || saved.Key == null)
+                if (_inventories.TryGetValue(name, out var saved))
                 {
-                    Transform container = GameObject.Find(name).transform;
-                    CommonConfigData data = ConfigDataSO<CommonConfigData>.Instance.Data;
-                    var inventory = new Inventory(container, data.SlotsNumber, data.TimeToGetOrGiveResource, null);
-                    inventory.Load();
-                    inventory.Updated += inventory.Save;
-                    saved = new KeyValuePair<Transform, Inventory>(container, inventory);
-                    _inventories[name] = saved;
+                    if (saved.Key != null)
+                    {
+                        return saved.Value;
+                    }
+                    StopSaving(saved.Value);
                 }
-                return saved.Value;
+                Transform container = GameObject.Find(name).transform;
+                CommonConfigData data = ConfigDataSO<CommonConfigData>.Instance.Data;
+                var inventory = new Inventory(container, data.SlotsNumber, data.TimeToGetOrGiveResource, null);
+                inventory.Load();
+                inventory.Updated += inventory.Save;
+                _inventories[name] = new KeyValuePair<Transform, Inventory>(container, inventory);
+                return inventory;
+            }
+
+            /// <summary>
+            /// Detaches an inventory whose storage GameObject is gone from its file, so that late
+            /// changes to it cannot overwrite what the inventory of the live storage has loaded.
+            /// </summary>
+            private static void StopSaving(Inventory inventory)
+            {
+                inventory.Updated -= inventory.Save;
             }
         }
 
